The campfire tests check the fire's warmth at only one spot, 1 m away, though it is meant to fall from 3 at the fire to nothing at 6 m. A fire that warmed evenly, reached too far or chilled a distant player would still pass. Cover the warmth at several distances and on more than one side of a lit fire, including beyond its reach.

The test that builds, lights and burns down a fire takes one reading of the warmth. It sets `temperatureBuff` on the `sDayNightCycle` to 0, steps one frame and expects 2.5. Its comment states a whole rule, 3 at the fire falling to 0 at 6 m, but a single reading at 1 m cannot hold that rule in place. A campfire that gave a flat 2.5 at any distance would pass, and so would one whose falloff ended at some other distance but happened to cross 2.5 at 1 m.

The rule is linear, so it gives exact figures. Each metre costs 0.5, which means 1.5 at 3 m and 0.5 at 5 m. At 7 m the bare formula would give 3 - 3.5 = -0.5, a fire that cools the guy, while the comment implies 0. That makes 7 m the most useful reading, because it catches both a missing cut-off and warmth that reaches too far. I avoid exactly 6 m, since a point on the boundary says little more and could turn on rounding. Today none of these three distances is tried; with the new test each has its expected value, to two decimals as in the existing check.

Taking a reading is always the same three steps: zero the buff, run a frame, read it. Repeating them for every distance would bury the figures, so I put them in a small `Warmth` helper and let the existing test use it too. It does the same things there in the same order, so the 2.5 at 1 m is still checked just as strictly. I leave the placing of the guy out of the helper, so that the existing test does not move him before it goes on to the burnt-out stage.

I prefer a separate test to more readings in the existing one. That one lights a fire with a life of 12 s and then counts on it burning out, so walking about in the middle would tangle two concerns. The new one uses a life of 100 s, which leaves plenty of time for a handful of single-frame readings, and it checks at the end that the fire is still in state 2. One fire serves every distance, so the lighting sequence runs only once.

The guy is placed behind and to the right of the fire, because a falloff measured along one axis would look correct from a single side. Finally he returns to 1 m and must get 2.5 again, which shows that leaving the fire's reach does not switch its warmth off for good. The test calls `Stand` several times after the fire is lit. I expect it simply places the guy and turns him, but it still has to be checked that repeated calls are harmless.

@@ -103,15 +103,21 @@
         Assert.Equal(2, fire.state);
     }
 
-    [Fact]
-    public void WoodBuildsAFireTheLighterLightsItItWarmsTheGuyNearItBurnsDownAndIsCleanedUp()
-    {
-        Lit(lifeSpan: 12);
+    /// <summary>The warmth the guy gets where he stands: the temperature buff one frame after it was set to 0.</summary>
+    float Warmth()
+    {
         var sky = Object.FindFirstObjectByType<sDayNightCycle>();
         sky.temperatureBuff = 0;
         EngineLoop.Step();
+        return sky.temperatureBuff;
+    }
+
+    [Fact]
+    public void WoodBuildsAFireTheLighterLightsItItWarmsTheGuyNearItBurnsDownAndIsCleanedUp()
+    {
+        Lit(lifeSpan: 12);
         // 3 at the fire, falling to 0 at 6 m: the guy stands 1 m away.
-        Assert.Equal(2.5f, sky.temperatureBuff, 2);
+        Assert.Equal(2.5f, Warmth(), 2);
         Assert.True(fire.fire.intensity > 0.5f);
 
         // It burns for lifeSpan (12 s), then lies burnt until cleaned up.
@@ -124,6 +130,29 @@
         Press();
         EngineLoop.Step();
         Assert.False(fire);
+    }
+
+    [Fact]
+    public void TheWarmthOfALitFireFallsWithTheDistanceOnEachSideAndEndsAtSixMetres()
+    {
+        Lit(lifeSpan: 100);
+        var hearth = new Vector3(10, 0, 12);
+        foreach (var side in new[] { Vector3.back, Vector3.right })
+        {
+            // Each metre away costs 0.5 of the 3 at the fire.
+            Stand(hearth + side * 3, -side);
+            Assert.Equal(1.5f, Warmth(), 2);
+            Stand(hearth + side * 5, -side);
+            Assert.Equal(0.5f, Warmth(), 2);
+            // Out of reach there is no warmth, and no cold either.
+            Stand(hearth + side * 7, -side);
+            Assert.Equal(0f, Warmth(), 2);
+        }
+
+        // Back at the fire it warms him as before.
+        Stand(hearth + Vector3.back, Vector3.forward);
+        Assert.Equal(2.5f, Warmth(), 2);
+        Assert.Equal(2, fire.state);
     }
 
     [Fact]
